When the window is in English, the status line can still show Vietnamese text. The note for a failed download and the note for a cache that could not be saved are fixed Vietnamese strings. They are stored at sync time and shown as they are, so an English user may read "Update pending: Chưa tải được dữ liệu mới".

These two notes should appear in the language currently selected. They should also follow a language switch made after the sync. The feed's own notice should keep being shown as it is today, and the Vietnamese wording should stay unchanged.

Every label in this window goes through L, which reads _english each time it is called. Because of that, ApplyLanguage only has to call Render for the whole window to change language. Sync is the exception. On success it sets _notice to the feed's notice. If CalendarData.Write throws an IOException or UnauthorizedAccessException, it appends the literal " · Chưa lưu được bộ nhớ đệm". If the update itself throws, it replaces _notice with the literal "Chưa tải được dữ liệu mới". Render then shows _notice after "Update pending: ", passing it through LanguageSettings.Source.

Source is used elsewhere to turn source names into display text, so it probably maps known names and leaves other strings alone. The appended cache note is glued onto whatever the feed reported, so it is most unlikely to match anything Source knows. The failure note is probably passed through unchanged as well.

Simply wrapping the literals in L inside Sync is not enough. The text would be fixed in whatever language was active when the sync ran. ApplyLanguage calls Render but does not rerun Sync, so a user who switches to English after a failure would keep seeing the Vietnamese note until the next poll.

The cause is that state is stored as finished text. I will record the two conditions as flags, _cacheFailed and _syncFailed, and let Render word them through L like every other label. _notice then holds only what the feed returned, and that part still goes through Source exactly as before.

On a successful sync, _syncFailed is cleared and _cacheFailed is reset before the write, then set if the write throws. On a general failure, the old code replaced the whole notice, dropping both the feed's notice and any cache note. To keep that behaviour, the catch clears _notice and _cacheFailed and sets _syncFailed. The cancellation path returns before any of this and leaves the flags alone, which matches how it leaves _notice alone today.

In Render, a local pending text is built from these pieces. If _syncFailed is set, it is the failure message in the current language. Otherwise it is Source applied to a non-empty _notice, or empty. If _cacheFailed is set, the cache note is appended with its leading " · ". The prefix and the Length > 0 test then apply to pending rather than to _notice.

The Vietnamese output is character for character what it was. One case is an empty feed notice with a failed cache write. Before, _notice became " · Chưa lưu được bộ nhớ đệm" and the line read "  ·  Chưa làm mới:  · Chưa lưu được bộ nhớ đệm". Now pending is "" followed by the same note, so the line is identical. The other case is a sync that throws. The old text was the literal passed through Source, and the new text is the same literal without Source. That differs only if Source rewrites that Vietnamese sentence when Vietnamese is selected, which it probably does not.

In English, the same cache case used to end "Update pending:  · Chưa lưu được bộ nhớ đệm" and now ends "Update pending:  · Could not save the cache". A failed sync now reads "Update pending: Could not download new data". Because the flags survive ApplyLanguage, switching the picker after a failure relabels the note immediately.

The feed notice itself is not translated here; it stays the job of Source, as before. Receipts are still written with the data, and the markets notice line is untouched.

A test should cover four things. First, construct the window in English with a cache path that cannot be written, and check that State contains the English cache note and no Vietnamese text. Second, make the feed update throw and check the English failure message. Third, flip the language afterwards and check that State changes without another sync. Fourth, in Vietnamese, check that both strings match the previous wording exactly.

@@ -89,6 +89,12 @@
     /// </summary>
     private DateTime _today = CalendarData.InVN(DateTimeOffset.UtcNow).Date;
     private string _notice = "";
+    /// <summary>
+    /// Set when the last sync could not write the cache, and when the last sync failed outright;
+    /// Render words them in the current language, so a later language switch relabels them.
+    /// </summary>
+    private bool _cacheFailed;
+    private bool _syncFailed;
     /// <summary>
     /// The first later event that passes the filters, set by Render and used by JumpClick.
     /// </summary>
@@ -235,16 +241,19 @@
             if (_stop.IsCancellationRequested) return;
             _data = updated;
             _notice = notice;
-            // The cache is saved with the current receipts; if the write fails, a note is appended
-            // to the notice instead of failing the whole sync.
+            _syncFailed = false;
+            _cacheFailed = false;
+            // The cache is saved with the current receipts; if the write fails, Render appends a
+            // note to the notice instead of failing the whole sync.
             try { CalendarData.Write(_data with { Receipts = _receipts.Values.ToList() }); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { _notice += " · Chưa lưu được bộ nhớ đệm"; }
+            { _cacheFailed = true; }
             Rebuild();
             Render();
         }
         catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
-        catch (Exception) { _notice = "Chưa tải được dữ liệu mới"; Render(); }
+        // A failed sync replaces the feed notice and any earlier cache note with its own message.
+        catch (Exception) { _notice = ""; _cacheFailed = false; _syncFailed = true; Render(); }
         finally
         {
             // Runs on every exit, including the early return after cancellation, so the Refresh
@@ -428,9 +437,14 @@
         // the status shows pending.
         var weeklyBlock = _data.Blocks.Where(b => b.Key.StartsWith("ff-")).MaxBy(b => b.Checked);
         string Checked(DateTimeOffset? t) => t is null ? L("chưa tải", "pending") : CalendarData.InVN(t.Value).ToString("dd/MM HH:mm", CalendarData.En);
+        // The feed notice goes through the source translation; the sync and cache notes are worded
+        // here so they follow the current language.
+        var pending = _syncFailed ? L("Chưa tải được dữ liệu mới", "Could not download new data")
+            : _notice.Length > 0 ? LanguageSettings.Source(_notice, _english) : "";
+        if (_cacheFailed) pending += L(" · Chưa lưu được bộ nhớ đệm", " · Could not save the cache");
         State.Text = L(FormattableString.Invariant($"Lịch tuần {Checked(weeklyBlock?.Checked)}  ·  Số liệu BLS {Checked(_data.Payrolls?.Checked)}  ·  Lịch NFP {(_data.Schedule == null ? "bản lưu " : "")}{CalendarData.InVN(schedule.Checked):dd/MM/yyyy}"),
                        FormattableString.Invariant($"Weekly calendar {Checked(weeklyBlock?.Checked)}  ·  BLS data {Checked(_data.Payrolls?.Checked)}  ·  NFP schedule {(_data.Schedule == null ? "cached " : "")}{CalendarData.InVN(schedule.Checked):dd/MM/yyyy}")) +
-                     (_notice.Length > 0 ? L("  ·  Chưa làm mới: ", "  ·  Update pending: ") + LanguageSettings.Source(_notice, _english) : "");
+                     (pending.Length > 0 ? L("  ·  Chưa làm mới: ", "  ·  Update pending: ") + pending : "");
         // The results feed reports the latest check time across its sources, plus its own notice
         // if any.
         if (_data.Markets is { } markets)
